Closing the wait dialog can move focus to the wrong window. Whenever it has an owner, it activates that owner, even if the user has meanwhile moved to another form or another program, so typing lands somewhere unexpected. Closing should leave activation alone unless the dialog itself is the active window. If it is active because the user clicked it, focus should return to the form it was taken from, also when the dialog has no owner. The owner should get focus only when no such form can take it. Closing must still not throw because of this.

The dialog is meant to stay out of the way: ShowWithoutActivation returns true, so showing it leaves the active window as it is. The closing side does not match. OnFormClosed calls Owner.Activate whenever there is an owner that is not disposed, and the only questions it asks are about the owner. Nothing there asks whether the dialog ever had activation to give back.

That is the cause of the problem. A wait dialog is on screen for as long as some work takes, which is exactly when a user goes off to do something else. When the work ends, the owner is activated over whatever the user has moved to. Within the program, focus jumps from the form in use to the owner. With another program in front, Windows may either bring the owner forward or only flash its taskbar button, and neither is called for by a dialog that just went away.

The first half of the remedy is a condition: act only if the dialog is the active window at the moment it closes. The static ActiveForm property answers that directly. It looks at the foreground window and gives the form behind it, or null if that window is not a form of this program. Comparing it with this covers both the other-form case and the other-program case in one test. I prefer it to a flag kept by OnActivated and OnDeactivate, because a flag is only as fresh as the last processed message, and a wait dialog often lives beside a busy UI thread.

The second half is where activation goes when the dialog does hold it. Since it opens without activation, it normally becomes active because the user clicked it, perhaps while working in some secondary form. The owner is then only a guess at where they were. Windows supplies the better answer: WM_ACTIVATE carries in LParam the handle of the window that is losing activation. I can read it in a WndProc override, turn it into a form with FromHandle and remember it until closing. An OnActivated override would be tidier, but its event arguments say nothing about the previous window, and by then ActiveForm is already the dialog.

Take a user who clicks the dialog while a tool form is active, with the main form as owner. WParam has a low word of 2, which is not WA_INACTIVE, and LParam is the tool form's handle. Today that message leaves no trace and closing activates the main form. With the new behaviour the tool form is remembered, ActiveForm equals the dialog at closing, and the tool form is activated. Now take a user who never touches the dialog and switches to a browser. Today the main form is still told to activate; afterwards ActiveForm is null, there is no target, and nothing happens.

LParam can be zero, for instance when the click comes straight from another program, and the handle can belong to something that is not a form. In both cases the lookup with the as cast gives null, and I let that overwrite any older value. Keeping the older one might occasionally be a better guess, but it could also point at a form the user left long ago, and the owner is the predictable fallback. The low word of WParam has to be masked out because the high word holds the minimized state.

The remembered form may be hidden, disabled or gone by closing time, so it has to pass CanFocus, which is false without a window handle and otherwise requires the window to be visible and enabled. If it fails, the owner is used under the same two checks as now. During a modal run the other windows are probably still disabled at this point, so that path falls through to the owner, as it does today.

Order matters inside OnFormClosed. The target is worked out after base.OnFormClosed, so if a FormClosed handler opens a result form, that form is the active one and keeps focus. Both the lookup and the activation sit inside the existing try block, so closing still does not throw from here. The reference is cleared afterwards so that a closed dialog does not keep another form alive.

One difference reaches callers without an owner. The updater, for example, creates a dialog and calls Show on it with no arguments. Today nothing is activated for these; now a clicked dialog gives focus back to the form it came from. The public constructor stays untouched, so no caller has to change.

A test should pin down four closings of an owned dialog: never activated with a third form active, where that form stays active; activated from a third form, which gets focus back; the same with that form hidden first, where the owner gets it; and activated with no known previous form, where the owner gets it again. A fifth, without an owner and activated from a form, should return to that form. These need a real desktop session, since ActiveForm depends on the foreground window.

@@ -1,7 +1,8 @@
 /*
  * A white wait dialog with a picture and label loaded from resources, no control box and a fixed
- * single border. It opens without taking focus and hands activation back to its owner when it
- * closes.
+ * single border. It opens without taking focus. If it is the active window when it closes, it hands
+ * activation back to the form it was taken from, or else to its owner. Otherwise closing leaves
+ * activation alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
     {
         private PictureBox pictureBox1;
         private Label label1;
+
+        // Window message for a change of activation. The low word of WParam is WA_INACTIVE when the
+        // window loses activation; LParam is the handle of the other window, or zero.
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WA_INACTIVE = 0;
+
+        // The form that lost activation to this dialog, or null when no such form is known.
+        private Form _activatedFrom;
+
         #region Windows Form Designer generated code
         private Timer _rotateTimer;
 
@@ -76,6 +86,20 @@
         /// Returning true makes Show display the form without taking focus from the active window.
         /// </summary>
         protected override bool ShowWithoutActivation => true;
+
+        /// <summary>
+        /// Remembers which form loses activation when the dialog becomes active, for example
+        /// because the user clicks it.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_ACTIVATE && (m.WParam.ToInt64() & 0xFFFF) != WA_INACTIVE)
+            {
+                _activatedFrom = FromHandle(m.LParam) as Form;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -84,17 +108,34 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // Activation goes back to the owner after the dialog closes. The checks skip a missing
-            // or disposed owner, and any exception from Activate is swallowed, so closing does not
-            // throw here.
-            if (Owner != null && !Owner.IsDisposed)
+            // The target is chosen after the FormClosed handlers have run, so a window opened by
+            // one of them keeps activation. Any exception is swallowed, so closing does not throw
+            // here.
+            try
             {
-                try
-                {
-                    Owner.Activate();
-                }
-                catch { }
+                GetActivationTarget()?.Activate();
             }
+            catch { }
+            _activatedFrom = null;
+        }
+
+        /// <summary>
+        /// Returns the form that should become active when the dialog closes, or null when
+        /// activation should stay where it is.
+        /// </summary>
+        private Form GetActivationTarget()
+        {
+            // ActiveForm is null when the foreground window is not a form of this program.
+            if (ActiveForm != this)
+            {
+                return null;
+            }
+            // CanFocus is false for a form that is hidden, disabled or already closed.
+            if (_activatedFrom != null && _activatedFrom.CanFocus)
+            {
+                return _activatedFrom;
+            }
+            return Owner != null && !Owner.IsDisposed ? Owner : null;
         }
     }
 }
